A repository class built on this base can be tied to a content type only by its ID. For content types created by hand in each site, that ID differs from one site to the next, so a derived repository cannot state it up front and has to look it up itself. Let a derived repository name its content type instead, and choose whether child content types count. An unknown name should fail clearly at construction. ID-based construction stays as it is.

The constructors that restrict a repository to a content type take an SPContentTypeId and hand it straight to the base class together with false or the caller's includeChildContentTypes flag. That suits content types whose ID is fixed in a feature definition. It does not suit one that an administrator creates through the site settings, because SharePoint generates the ID there and the same logical type gets a different one in each site. What stays stable in that case is the name, and the class offers no way to pass it.

I want the name resolved here and not in each derived class. A derived constructor has to supply the ID in its initializer, before any body runs, so every repository that knows only a name would need its own static lookup, with its own idea of what to do when nothing matches. The base constructor already accepts an ID plus a flag, so translating the name to an ID and passing that on is enough. The filtering behind it does not need to know that a name was ever involved.

I look the name up in the site's AvailableContentTypes and not in its ContentTypes, since the former also covers types inherited from parent sites, and a type defined at the root is the common case for a subsite list. Looking in the list's own content types is the other candidate, but those are children of the site types with longer IDs, and callers who pass an ID today probably pass the site-level one. Using the site type keeps both routes equivalent.

The new constructor asks for the child content type flag explicitly. The three-argument ID constructor passes false, although its parameter comment speaks of including all children, so I would rather not add a second short form whose meaning has to be guessed. A string never converts to SPContentTypeId, so the overloads cannot be confused and existing derived classes keep binding to the constructors they use now.

The lookup runs before the base constructor, so it must check web and the name itself; otherwise a null site would surface as a NullReferenceException and not the documented ArgumentNullException. The collection's indexer returns null for an unknown name, and reading Id from that would fail just as obscurely, so I turn it into an ArgumentException that quotes the name. One consequence is that a bad name is reported before a bad list URL when both are wrong. Whether the indexer ignores case still has to be checked; I leave that to SharePoint.

Take the built-in Task type on an English site. At present a derived class has to pass new SPContentTypeId("0x0108"); with the new constructor it can pass "Task", and the base receives the same 0x0108. Passing "Tusk" gives an ArgumentException for contentTypeName saying that no content type named 'Tusk' is available in the site. Tests should pin down both of those, a type inherited from a parent site, null for the site and for the name, and that the flag reaches the base unchanged for true and for false.

@@ -6,7 +6,8 @@
 {
   /// <summary>Base class for a repository with built-in item property-to-field conversion.</summary>
   /// <typeparam name="T">Entity type.</typeparam>
-  /// <remarks>Instance methods are thread-safe, but it is recommended for a dedicated repository class instance to be created for each thread.</remarks>
+  /// <remarks>Instance methods are thread-safe, but it is recommended for a dedicated repository class instance to be created for each thread.
+  /// Derived repositories can specify their content type by ID or, if the ID differs between sites, by name.</remarks>
   internal abstract class StaticRepositoryBase<T> : RepositoryBase<T>
     where T : EntityBase, new()
   {
@@ -33,6 +34,18 @@
     {
     }
 
+    /// <summary>Constructor for a repository with built-in item property-to-field mapping and a content type specified by name.</summary>
+    /// <param name="web">Site from which to get the list and the content type.</param>
+    /// <param name="listUrl">URL of the list containing items of the defined entity type.</param>
+    /// <param name="contentTypeName">Name of a content type available in the site, including those inherited from parent sites.</param>
+    /// <param name="includeChildContentTypes">Whether to include child content types of specified parent.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="web"/>, <paramref name="listUrl"/>, or <paramref name="contentTypeName"/> is null.</exception>
+    /// <exception cref="ArgumentException">No content type with specified name, or no list at specified URL.</exception>
+    protected StaticRepositoryBase(SPWeb web, string listUrl, string contentTypeName, bool includeChildContentTypes)
+      : base(web, listUrl, FindContentTypeId(web, contentTypeName), includeChildContentTypes)
+    {
+    }
+
     /// <summary>Constructor for a repository with built-in item property-to-field mapping.</summary>
     /// <param name="web">Site from which to get the list.</param>
     /// <param name="listUrl">URL of the list containing items of the defined entity type.</param>
@@ -46,5 +59,26 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>Finds the ID of a content type available in the site by the content type's name.</summary>
+    /// <param name="web">Site in which to look for the content type.</param>
+    /// <param name="contentTypeName">Name of the content type.</param>
+    private static SPContentTypeId FindContentTypeId(SPWeb web, string contentTypeName)
+    {
+      if (web == null)
+        throw new ArgumentNullException("web");
+      if (contentTypeName == null)
+        throw new ArgumentNullException("contentTypeName");
+
+      SPContentType contentType = web.AvailableContentTypes[contentTypeName];
+      if (contentType == null)
+        throw new ArgumentException("No content type named '" + contentTypeName + "' is available in the site.", "contentTypeName");
+
+      return contentType.Id;
+    }
+
+    #endregion
   }
 }
